The tutorials on the booster-opening screen can outlive the moment they belong to. If the player leaves while the first-booster hint is still waiting for the screen to finish opening, the hint can appear afterwards, pointing at a screen that is going away. The same late hint can appear after the player has already clicked a booster. Leaving during the first-Infinite highlight can also leave the card lit and card destruction blocked.

Leaving the screen should fully end both tutorials, and clicking a booster should end the first-booster hint even if it has not appeared yet. Normal tutorial display should stay as it is.

On the way out, Terminate calls CleanTuto, and by its use that call closes whatever tutorial tooltip is current. That covers only a tooltip already on display. The first-booster tutorial has an earlier phase in which nothing is on display: TutoFirstBooster loops on m_ui.hasFinishedOpening, yielding each frame, and calls TutoTooltipUI.Display only once the loop ends. Nothing in that loop asks whether the tutorial is still wanted.

The sequence that goes wrong is short. The player enters with the tutorial due, hasFinishedOpening is false, and they leave straight away. CleanTuto finds no tooltip to close. The close of the UI probably spans several frames, and if hasFinishedOpening turns true in one of them, the present loop ends and the hint is shown over a screen on its way out, after the only cleanup has run. If it stays false until m_ui is cleared, the next evaluation of the loop condition dereferences null instead.

OnOpenBooster has the same gap. It closes the current tooltip and then sends OpenBoosterCmd, which is right when the hint is visible. If the click arrives while the coroutine is still waiting, there is nothing to close, and the hint telling the player to click their booster turns up after they have done so. Whether the UI accepts clicks before hasFinishedOpening still has to be checked, but this handler should not depend on that.

There is also a leftover after the hint is shown. TutoFirstBoosterClean is hooked to the opening-state change so that the first change closes the tooltip. If the player leaves without opening anything, that change never comes and the handler stays attached to the UI object. Should the same UI instance be reused on a later visit, the stale handler would fire on the first state change there and close a tooltip it knows nothing about.

The first-Infinite tutorial relies on FinishInfiniteTuto being run by the tooltip to fade the highlight and set LockDestruction back to false. Terminate closes the tooltip but does not make sure that this follows. Whether a forced close runs the callback, and whether it does so at once or after a fade, is for TutoTooltipUI to decide and has to be checked. I want the state to be correct in every case: if the callback has run, the card reference is already null and there is nothing to repeat; if it has not, the state finishes the tutorial itself.

For the waiting phase I use a boolean, m_isFirstBoosterTutoPending, that the coroutine sets at its start and tests before it touches m_ui. Keeping the coroutine handle and stopping it would also work, but when hasFinishedOpening is already true the coroutine runs to its end inside StartCoroutine, so a stored handle would be assigned after the work is over and would look like a tutorial still in progress. Subscribing the cleanup handler before the wait is another option, but a state change during the UI's own opening could then cancel a hint that should appear. The flag leaves the order of display and subscription alone.

With the new lines, leaving while hasFinishedOpening is false sets the flag to false. On its next pass the coroutine stops at the left side of the condition, never reads m_ui, and exits before Display. A click during the wait takes the same path, and the command still goes out with the same BoosterId. If nobody leaves or clicks, the flag is true when hasFinishedOpening becomes true, so the hint is shown exactly as today.

For the Infinite case, take a player who leaves with a card highlighted and a tooltip close that does not run the callback. Today m_revealedInifinite stays set and LockDestruction stays true. With the new lines the card is faded to 0.0f over 0.2f, the reference is cleared and LockDestruction becomes false while m_ui is still available. If the callback arrives late, after m_ui has been cleared, the check in FinishInfiniteTuto makes it harmless.

StopFirstBoosterTuto removes the handler whether or not it was attached, which is safe because removing an absent delegate does nothing. After a click, the state change no longer triggers a second close of the hint, but OnOpenBooster has already closed it at the same NORMAL priority, so the player sees no difference.

Tests should pin down four things: leaving before hasFinishedOpening shows no tooltip afterwards, a click during the wait shows none either, an undisturbed entry still shows the hint once, and leaving during the Infinite highlight ends with LockDestruction false both when the tooltip runs its callback and when it does not.

@@ -6,7 +6,8 @@
  * OnBoosterOpened then hands the cards to the UI to reveal. While the opening animation is not
  * idle, the quest manager UI is frozen, and Terminate unfreezes it. Revealing a first Infinite
  * card runs a one-time highlight tutorial that keeps the UI from destroying it until the tooltip
- * finishes.
+ * finishes or the state is left. Leaving also ends a first-booster tutorial that is still waiting
+ * for the UI or showing its tooltip.
  */
 using System.Collections;
 using Assets.Art.UI.NewUI.Code.Common;
@@ -26,6 +27,11 @@
         /// fades it and clears it.
         /// </summary>
         private CardView m_revealedInifinite = null;
+        /// <summary>
+        /// True while TutoFirstBooster waits for the UI to finish opening; clearing it makes the
+        /// coroutine exit without showing its tooltip.
+        /// </summary>
+        private bool m_isFirstBoosterTutoPending = false;
 
         public override Code.Chat.ChatOccupation ChatOccupation
         {
@@ -62,7 +68,8 @@
             UnregisterEvents();
             OmgMain.OnPlayerProfileLoaded -= RegisterEvents;
 
-            CleanTuto();
+            // Done before the UI is closed, since m_ui is cleared once that is over.
+            StopTutos();
 
             // The freeze set by OnOpenBoosterStateChange is lifted here, so leaving during an
             // animation does not leave the quest manager frozen.
@@ -154,10 +161,17 @@
 
         private IEnumerator TutoFirstBooster()
         {
-            while (!m_ui.hasFinishedOpening)
+            m_isFirstBoosterTutoPending = true;
+            // The flag is tested before m_ui, which is null once the state has been left.
+            while (m_isFirstBoosterTutoPending && !m_ui.hasFinishedOpening)
             {
                 yield return null;
             }
+            if (!m_isFirstBoosterTutoPending)
+            {
+                yield break;
+            }
+            m_isFirstBoosterTutoPending = false;
             var displayParam = new TutoTooltipUI.DisplayParams(null, int.MinValue, 1);
             TutoTooltipUI.Display(GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.TUTO_STATE_CLICK_ON_YOUR_BOOSTER_TO_OPEN), m_ui.GetBoosterPileContainer(), new Vector2(1f, 0.5f), new Vector2(0, 0), false, param: displayParam);
             // Subscribed only after the tooltip is shown, so the first opening-state change closes
@@ -188,7 +202,41 @@
                 m_revealedInifinite.TweenHighlightAlpha(0.0f, 0.2f, true);
                 m_revealedInifinite = null;
             }
-            m_ui.LockDestruction = false;
+            // The tooltip may call back after the state has been left and m_ui cleared.
+            if (m_ui != null)
+            {
+                m_ui.LockDestruction = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the first-booster tutorial, whether it is still waiting for the UI or already
+        /// listening for the first opening-state change. It does not close the tooltip.
+        /// </summary>
+        private void StopFirstBoosterTuto()
+        {
+            m_isFirstBoosterTutoPending = false;
+            if (m_ui != null)
+            {
+                m_ui.onOpenBoosterStateChange -= TutoFirstBoosterClean;
+            }
+        }
+
+        /// <summary>
+        /// Ends both tutorials when the state is left. It must run while m_ui is still set, so that
+        /// the UI is released from the first-Infinite lock.
+        /// </summary>
+        private void StopTutos()
+        {
+            StopFirstBoosterTuto();
+            CleanTuto();
+
+            // If closing the tooltip already ran FinishInfiniteTuto, the card is cleared and there
+            // is nothing left to finish.
+            if (m_revealedInifinite != null)
+            {
+                FinishInfiniteTuto();
+            }
         }
 
         #endregion
@@ -263,6 +311,9 @@
 
         void OnOpenBooster(BoosterId type)
         {
+            // A hint still waiting for the UI is dropped as well, so it cannot show up after the
+            // click it asks for.
+            StopFirstBoosterTuto();
             // The tutorial tooltip is closed before the command goes out; the resulting cards
             // arrive through OnBoosterOpened.
             TutoTooltipUI.CloseCurrent(TutoTooltipUI.Priority.NORMAL);
